HasDuplicate on tblSanadrad is worked out when a voucher line is inserted, and once for stored lines when the column is first added. Nothing here recalculates it when a line's GSubDetailID, GSubDetailID5 or GSubDetailID6 is changed later. A line edited into a repeated sub-detail stays at 0, and a corrected line stays at 1, so the flag cannot be trusted.

The flag should follow the sub-detail columns on update as well as on insert, under the same rule. Databases that are already upgraded should have their wrong flags corrected once, in both directions. Inserts must keep succeeding and be flagged as today.

HasDuplicate is meant to say that a voucher line uses the same sub-detail in two of its three columns. At present it gets its value in two ways. When the ALTER TABLE that adds the column succeeds, three UPDATE statements set it to 1 on matching rows. After that, the tblSanadrad_IU trigger calculates it for each new row. The trigger's name ends in IU, but it is declared INSTEAD OF INSERT only, so an UPDATE never reaches its CASE expression.

The flag is therefore a snapshot of the row at insert time. Take a line inserted with GSubDetailID = X, GSubDetailID5 = Y and GSubDetailID6 = NULL. The CASE gives 0, which is right. If someone then sets GSubDetailID5 to X, the row holds X twice, yet HasDuplicate is still 0 under the present lines. With the update handled, the same statement leaves the row at 1.

The opposite direction is just as wrong. A line inserted with X in both GSubDetailID and GSubDetailID5 starts at 1. When the user fixes it by changing GSubDetailID5 to Y, the flag stays at 1 today, so a corrected line still looks faulty. The new trigger has to write 0 as well as 1, and for that reason it assigns the whole CASE result instead of only setting the flag where a match is found.

I considered making HasDuplicate a persisted computed column, because SQL Server would then maintain it without any trigger. That would break the existing insert trigger, which names HasDuplicate in its column list, and any other code that writes the column would fail too. The column would also have to be dropped and added again on databases that already have it. An AFTER UPDATE trigger leaves the column as the plain bit it is now, which is the compatible choice.

The rule itself is currently written twice: once as three UPDATE filters and once as the CASE in the insert trigger. An update trigger and a correction of stored lines would add further copies, and copies of a rule like this drift apart. I put it in one private constant, HasDuplicateExpression, and concatenate it into the batches that need it. A scalar SQL function would also give one definition, but it would add another database object and usually a call per row, which a plain CASE avoids.

The constant uses unqualified column names, so each statement that embeds it must have only one source for those columns. In the insert trigger that source is INSERTED. In the update trigger I select rows with GSanadradID IN (SELECT GSanadradID FROM inserted) rather than a join, because a join would make GSubDetailID ambiguous. It also means that the flag is always calculated from the row being written. Even if a GSanadradID were repeated, each row would still get the value that fits its own columns.

The rule keeps its present meaning for empty values. If GSubDetailID and GSubDetailID5 are both NULL, the equality is not true and the CASE falls through to 0. If both hold the all-zero GUID, the equality is true, but the ISNULL comparison rejects it, and the result is again 0. Only a real identifier that appears twice in one row gives 1, exactly as the three old UPDATE filters and the old CASE have it.

The update trigger writes to the table that fires it, so I have to consider recursion. It returns at once unless UPDATE() reports that one of the three sub-detail columns was assigned. Its own statement assigns only HasDuplicate, so even a database with recursive triggers switched on stops at the second level. The same check keeps the cost low for statements that touch only other columns. The filter on HasDuplicate also avoids rewriting rows whose flag is already right.

Stored lines need correcting as well, because an upgraded database may already hold stale flags. The three old UPDATE statements cannot do that job, since they depend on the column being newly added and only ever write 1. I tie the correction to the successful creation of the update trigger instead. That happens once on an existing database, and also once on a database that gets HasDuplicate in the same pass, so the old backfill becomes redundant and goes away.

The order of those two batches matters. If the correction ran first, a line changed between the correction and the creation of the trigger could end up with a wrong flag that nothing would fix. With the trigger created first, later changes are already covered while the correction deals with what came before. If creating the trigger fails, the correction does not run either, and a later pass can try both again. The remaining weakness is that a correction which fails after the trigger exists is not repeated, which is the same limit that the old gated backfill has.

The altered insert trigger also still carries the remains of the earlier rejection check. It collects the first value of each column with TOP 1, sets @HasDuplicate, and then does nothing with it, because the RAISERROR branch is commented out. Since I am moving the rule into one definition, leaving a second, unused test of the same idea beside it would mislead the next reader. Dropping it changes no inserted row, and @NG has no purpose there once the constant supplies the expression.

Sanadrad is called without arguments from another part of FixTables, just before View_SPT, and that stays valid. I put the update trigger and the correction in their own method and call it straight after the insert trigger is altered. By then the batch that adds HasDuplicate has already been sent, which the new trigger needs because it names that column.

There are two effects on other code that I still want to check. SQL Server rejects an UPDATE with an OUTPUT clause but no INTO on a table that has an enabled update trigger, so any such statement against tblSanadrad would have to change. Also, a statement that sets a sub-detail column and HasDuplicate together now ends up with the value the rule gives, not the one it supplied. I regard that as the wanted result, since the flag is derived data.

A test against a scratch database should insert a line with X, Y and NULL, expect 0, set GSubDetailID5 to X and expect 1, then set it back to Y and expect 0. One UPDATE that covers several lines should leave each with its own flag. An update of Description alone should leave the flag untouched. For the correction, the test should store one flag wrongly at 0 and one wrongly at 1 before the trigger exists, run Sanadrad, and expect both to be right. A second run should leave everything as it is.

@@ -6,6 +6,8 @@
  * objects are sent as a CREATE followed by an ALTER, so a database that lacks the object gets it
  * and an existing one ends up with the ALTER's definition. ChkpStatus and Tankhah make small
  * standalone changes to cheque status data and to a fund view.
+ * HasDuplicate marks a voucher line that repeats a sub-detail. The insert trigger, the update
+ * trigger and the one-time correction of stored lines all take it from HasDuplicateExpression.
  */
 using Dorsanex.CommonLibrary;
 
@@ -15,6 +17,18 @@
     public partial class FixTables
     {
         #region Dabir
+
+        /// <summary>
+        /// The rule behind tblSanadrad.HasDuplicate as a T-SQL expression: 1 when two of the three
+        /// sub-detail columns hold the same value, ignoring NULL and the all-zero GUID, otherwise 0.
+        /// The column names are unqualified, so a statement that embeds it may read them from one
+        /// source only.
+        /// </summary>
+        private const string HasDuplicateExpression = @"CASE
+		WHEN GSubDetailID = GSubDetailID5 AND ISNULL(GSubDetailID5, '00000000-0000-0000-0000-000000000000') <> '00000000-0000-0000-0000-000000000000' THEN 1
+		WHEN GSubDetailID = GSubDetailID6 AND ISNULL(GSubDetailID6, '00000000-0000-0000-0000-000000000000') <> '00000000-0000-0000-0000-000000000000' THEN 1
+		WHEN GSubDetailID5 = GSubDetailID6 AND ISNULL(GSubDetailID5, '00000000-0000-0000-0000-000000000000') <> '00000000-0000-0000-0000-000000000000' THEN 1
+		ELSE 0 END";
 
         /// <summary>
         /// Runs every tblSanadrad batch in a fixed order, each through ExecuteCommand. Most results
@@ -99,20 +113,9 @@
             ExecuteCommand(cmdText);
 
             cmdText = "ALTER TABLE dbo.tblSanadrad ADD HasDuplicate bit NOT NULL CONSTRAINT DF_tblSanadrad_HasDuplicate DEFAULT 0";
-            // The backfill below runs only when HasDuplicate was newly added in this pass.
-            continueNext = ExecuteCommand(cmdText);
-            if (continueNext)
-            {
-                // Each of the three updates flags a line where two of its three sub-detail columns
-                // hold the same non-null value other than the all-zero GUID. For example,
-                // GSubDetailID = GSubDetailID5 = X marks that line with HasDuplicate = 1.
-                cmdText = "UPDATE dbo.tblSanadrad SET HasDuplicate = 1 WHERE GSubDetailID = GSubDetailID5 AND ISNULL(GSubDetailID5, '00000000-0000-0000-0000-000000000000') <> '00000000-0000-0000-0000-000000000000'";
-                ExecuteCommand(cmdText);
-                cmdText = "UPDATE dbo.tblSanadrad SET HasDuplicate = 1 WHERE GSubDetailID = GSubDetailID6 AND ISNULL(GSubDetailID6, '00000000-0000-0000-0000-000000000000') <> '00000000-0000-0000-0000-000000000000'";
-                ExecuteCommand(cmdText);
-                cmdText = "UPDATE dbo.tblSanadrad SET HasDuplicate = 1 WHERE GSubDetailID5 = GSubDetailID6 AND ISNULL(GSubDetailID5, '00000000-0000-0000-0000-000000000000') <> '00000000-0000-0000-0000-000000000000'";
-                ExecuteCommand(cmdText);
-            }
+            // Every stored line starts at 0 here. SanadradHasDuplicate, called further down, flags
+            // the lines that already repeat a sub-detail.
+            ExecuteCommand(cmdText);
 
             // The three tax columns are nullable and have no default, so existing rows keep NULL
             // in them.
@@ -202,35 +205,15 @@
 END";
             ExecuteCommand(cmdText);
 
-            // Redefines the trigger. Each union branch now reads TOP 1 from inserted, so at most
-            // one value per column is compared. The error branch is commented out, and each
-            // inserted row's HasDuplicate is computed from its own sub-detail columns. This batch
-            // must follow the batches that add HasDuplicate and the tax columns, which it copies
-            // across.
+            // Redefines the trigger so that a repeated sub-detail no longer stops the insert. Each
+            // inserted row's HasDuplicate is computed from its own sub-detail columns instead. This
+            // batch must follow the batches that add HasDuplicate and the tax columns, which it
+            // copies across.
             cmdText = @"ALTER TRIGGER [dbo].[tblSanadrad_IU] ON [dbo].[tblSanadrad]
 INSTEAD OF INSERT
 AS
 BEGIN
     SET NOCOUNT ON;
-    DECLARE @HasDuplicate BIT = 0;
-    DECLARE @NG uniqueidentifier = '00000000-0000-0000-0000-000000000000';
-    -- بررسی تمام حالات ممکن برای تکراری بودن
-    SELECT @HasDuplicate = 1
-    FROM (
-        SELECT TOP 1 i.GSubDetailID AS val FROM inserted i
-        UNION ALL
-        SELECT TOP 1 i.GSubDetailID5 FROM inserted i
-        UNION ALL
-        SELECT TOP 1 i.GSubDetailID6 FROM inserted i
-    ) AS values_check
-    WHERE ISNULL(val, @NG) <> @NG
-	GROUP BY val
-	HAVING COUNT(*) > 1
-    --IF @HasDuplicate = 1
-    --BEGIN
-    --    RAISERROR('خطا: مقادیر فیلدهای تفصیلی و سطح 5 و سطح 6 نباید تکراری باشند', 16, 1);
-    --    RETURN;
-    --END
     -- ثبت داده‌ها در صورت عدم وجود تکراری
     INSERT INTO tblSanadrad (GSanadradID, GSanadID, GAccID, GSubDetailID, GSubDetailID5, GSubDetailID6, GCurrencyTypeID, Debit, Credit,
 							 AccKind, SerialId, [Description], CurrencyPrice, CurrencyRate, GSerialId, GSubDetailIDVAT, MashmolKind,
@@ -239,13 +222,15 @@
     SELECT GSanadradID, GSanadID, GAccID, GSubDetailID, GSubDetailID5, GSubDetailID6, GCurrencyTypeID, Debit, Credit,
 							 AccKind, SerialId, [Description], CurrencyPrice, CurrencyRate, GSerialId, GSubDetailIDVAT, MashmolKind,
 							 VATKind, GCompanyID, CreatedBy, CreatedDate, TikStatus, TikDate, TikRahgiri, ArticleTypeCode,
-                             CASE WHEN (GSubDetailID = GSubDetailID5 AND ISNULL(GSubDetailID5, @NG) <> @NG)
-                                    OR (GSubDetailID = GSubDetailID6 AND ISNULL(GSubDetailID6, @NG) <> @NG)
-                                    OR (GSubDetailID5 = GSubDetailID6 AND ISNULL(GSubDetailID5, @NG) <> @NG) THEN 1 ELSE 0 END,
+                             " + HasDuplicateExpression + @",
                              TaxId, TaxIdDateTime, TaxIdUserId
     FROM INSERTED
 END";
             ExecuteCommand(cmdText);
+
+            // Inserts are covered by the trigger above; this covers updates and stored lines. It
+            // needs the HasDuplicate column, so it must stay after the batch that adds it.
+            SanadradHasDuplicate();
 
             // Returns total debit minus total credit for one account code in one financial year.
             // Passing '' for a sub-detail code turns off the filter at that level. When no line
@@ -358,6 +343,41 @@
 				)
 	)";
             ExecuteCommand(cmdText);
+        }
+
+        /// <summary>
+        /// Keeps HasDuplicate in step with the sub-detail columns when voucher lines are updated,
+        /// and corrects the flag once on the lines that are already stored.
+        /// </summary>
+        private void SanadradHasDuplicate()
+        {
+            // The trigger returns at once unless the statement assigned a sub-detail column. Its
+            // own UPDATE assigns only HasDuplicate, so it cannot keep firing itself even when
+            // recursive triggers are switched on.
+            string cmdText = @"CREATE TRIGGER [dbo].[tblSanadrad_HasDuplicate] ON [dbo].[tblSanadrad]
+AFTER UPDATE
+AS
+BEGIN
+    SET NOCOUNT ON;
+    IF NOT (UPDATE(GSubDetailID) OR UPDATE(GSubDetailID5) OR UPDATE(GSubDetailID6))
+        RETURN;
+    UPDATE dbo.tblSanadrad SET
+        HasDuplicate = " + HasDuplicateExpression + @"
+    WHERE GSanadradID IN (SELECT GSanadradID FROM inserted)
+        AND HasDuplicate <> " + HasDuplicateExpression + @"
+END";
+            // The correction is tied to this batch, so it runs only in the pass where the trigger
+            // was newly created. From then on the trigger keeps the flag right.
+            bool continueNext = ExecuteCommand(cmdText);
+            if (continueNext)
+            {
+                // Works in both directions: a missed repeat becomes 1, and a line that no longer
+                // repeats a sub-detail goes back to 0. Lines with the right flag are not written.
+                cmdText = @"UPDATE dbo.tblSanadrad SET
+	HasDuplicate = " + HasDuplicateExpression + @"
+WHERE HasDuplicate <> " + HasDuplicateExpression;
+                ExecuteCommand(cmdText);
+            }
         }
 
         /// <summary>
